The options menu tests mostly stop at the moment a setting is made. Only the language and the screen size are checked after the game starts again. The music volume, the colour filter and anti-aliasing could all be forgotten by the next launch and every test would still pass. Please cover what a player finds after a restart for each of these, both in the game and, for volume and anti-aliasing, in the menu. Also cover several settings made in one visit, and answering No to the video confirmation, which should leave the old settings in place for good.

The settings tests here make a choice in the options menu and look at the result straight away. For the music volume that means the stored AudioMusicVolume and the music_volume parameter on the event. For the colour filter it means the stored a11y_overridepalette and the name of the override palette. Both tests end there, in the same running game that made the choice.

That leaves out half of what a setting is for. A player who turns the music down expects it to be down tomorrow. Two separate things have to work for that: the value has to reach storage, and the next launch has to read it and apply it. A check on PlayerPrefs in the running game covers neither the launch nor the applying, so a game that writes the volume and never reads it back passes today.

Two tests already go further. The language test saves, calls Play a second time and finds German on the Resume button. The video test boots again on the same folder and compares width, height and full screen. It says nothing about anti-aliasing after that boot, although the same Yes confirmed it and wrote it to PlayerPrefs.json.

The folder is what makes a restart possible. Play hands the same persistent path to BootTests.Boot each time within one test, so calling it again amounts to the next launch on the same machine. The language test relies on exactly this, and also on an explicit PlayerPrefs.Save, because a second boot does not by itself promise a save of what the first session held in memory. Unity writes the prefs when a game quits normally, so saving and then playing is a fair picture of quitting and coming back.

I give that pair a name, Restart, and let the language, volume, colour filter and new tests share it. The alternative is to have Play save before it boots. I don't want that: Play is also the first launch, when there is nothing to save, and it would hide whether a menu saves on its own.

That last point matters for the video settings. The test reads PlayerPrefs.json right after Yes, so confirming is supposed to write the file itself. If I used Restart there, a save made by the test would cover for a missing one in the menu. So the video test starts again with plain Play, which boots on the folder without saving first, and a comment says why. It replaces the bare boot because I also need a level and a pause menu to look at the camera and the toggle.

The settings tests also all begin with the same two commands, Escape and then a click on Options. With restarts in play they would repeat it even more. OpenOptions does both and asserts that OptionsMenu is in front, so a pause that fails to open after a second launch is reported there and not as a puzzling click further on.

Take the volume as a worked example. Three LeftArrow presses bring it from 1.0 to 0.7, and the present test ends with 0.7 in PlayerPrefs. Suppose the next launch ignores the stored value and plays at 1.0. The present lines pass, since they never launch again. Under the new lines, Restart is followed by a comparison of the music parameter with 0.7, which meets 1.0 and fails. That check comes before any menu opens, so it cannot be satisfied by the options menu applying the value when it is shown.

The slider is a second place where the value can get lost. If it came up full while the music played at 0.7, one press would jump the volume to 0.9. The test therefore opens the audio page again, presses LeftArrow once and expects 0.6 in both the prefs and the parameter. I prefer this to reading a slider component, because the press is what the player does and the test needs no name for the music slider. Reading the parameter in several places is also why it moves into a small MusicParameter helper. The call with its cast and two out arguments is too long to repeat.

For the colour filter, the stored 4 after a restart would prove only that the file was read. The useful check is the name of PaletteBehaviour's override palette, which has to be a11y_Grayscale again without the options being opened. I check both, so a failure tells whether the storage or the applying is at fault.

The video confirmation has a third way out besides Yes and the timeout, and that is No. The new test toggles anti-aliasing, picks the next resolution and applies, which takes the width to 1280. Then it answers No and expects 1920 and the toggle off immediately, with no six second wait. After Restart it expects the same again, because a refused change that had already been written to the prefs would come back on the next launch. That the menu handles No like a timeout is what its wording promises. If it does not, the test has found a real fault.

Testing each setting alone still leaves one gap: one choice could overwrite another, or a rebuild of the menu after a language change could reset something. So one test makes them all in a single visit: video settings confirmed with Yes, grayscale, German, then two steps down on the music. After one restart it expects 1600 wide, anti-aliasing on, the grayscale palette, German with Fortsetzen on the Resume button, and the music at 0.8. Audio comes last, since the colour filter and language are reached from the options as they first open, and moving to the audio page may well hide them.

Every expected value after a restart differs from what a fresh folder gives, apart from the refused change, where the fresh value is the point. The volume is 0.7, 0.6 or 0.8 and not 1.0, the width 1600 and not 1920, and the toggle is on where it starts off. Without that, a test could pass simply because the game fell back to its defaults.

All the present checks stay: the 0.8 and 0.7 steps, the move to Sfx Volume, the saved antiAliasing text, the 1600 by 900 comparison and the German label. The opening comment speaks of a single settings test that boots again, which stops being true, so it has to describe Restart and OpenOptions too. The cost is a few more boots and some simulated waiting. What I still have to confirm by running is that the camera profile and the palette are applied at launch; they probably are, and if not, these tests are the right place to learn it.

@@ -3,9 +3,11 @@
  * also checks the state they change: game state, time scale, player count, PlayerPrefs, screen
  * size, Rewired controller assignment and player positions. Each test instance gets its own
  * persistent folder under the temp path; Play passes it to BootTests.Boot, and Dispose deletes it
- * after Engine.Reset. The settings test reads PlayerPrefs.json there and boots on the folder again
- * to check what a restart keeps. Play starts a new game and waits two more seconds, Move presses
- * and waits a beat, and Top is the first entry of Host.OpenMenus, read as the menu in front.
+ * after Engine.Reset. The settings tests start the game again on that folder to check what a
+ * restart keeps; the video test also reads PlayerPrefs.json there. Play starts a new game and waits
+ * two more seconds, Restart saves PlayerPrefs and plays again, OpenOptions pauses and opens the
+ * options, Move presses and waits a beat, and Top is the first entry of Host.OpenMenus, read as the
+ * menu in front.
  */
 using System;
 using System.IO;
@@ -45,6 +47,34 @@
         Host.RunUntil(() => GameManager.Instance.IsPlaying(), 10);
         // Two extra seconds let the level finish appearing before any input.
         Host.Execute("wait 2");
+    }
+
+    /// <summary>
+    /// Starts the game again on the same persistent folder, up to playing a new game. PlayerPrefs
+    /// are saved first, as Unity does when a game quits normally.
+    /// </summary>
+    void Restart()
+    {
+        PlayerPrefs.Save();
+        Play();
+    }
+
+    /// <summary>Pauses the game and opens the options over the pause menu.</summary>
+    static void OpenOptions()
+    {
+        Host.Execute("Escape");
+        Host.Execute("click Options");
+        Assert.IsType<OptionsMenu>(Top);
+    }
+
+    /// <summary>
+    /// The volume the music event is playing with, read from the event and not from PlayerPrefs.
+    /// </summary>
+    static float MusicParameter()
+    {
+        var music = (FMOD.Studio.EventInstance)AudioManager.Instance.Get("music");
+        music.getParameterValue("music_volume", out float value, out _);
+        return value;
     }
 
     /// <summary>
@@ -188,8 +218,7 @@
     public void VideoSettingsAreSavedOnYesAndRevertedWhenTheConfirmTimesOut()
     {
         Play();
-        Host.Execute("Escape");
-        Host.Execute("click Options");
+        OpenOptions();
 
         // Toggles anti-aliasing and picks the next resolution, which drops the width from 1920 to
         // 1280.
@@ -222,17 +251,44 @@
         Assert.Equal(1280, Screen.width);
         Host.Execute("wait 6");
         Assert.Equal(1600, Screen.width);
-        // Booting again on the same folder keeps 1600 by 900 full screen.
-        BootTests.Boot(persistent);
+        // Yes has to save by itself, so this plays again without the save that Restart makes first.
+        // The same folder keeps 1600 by 900 full screen.
+        Play();
         Assert.Equal((1600, 900, true), (Screen.width, Screen.height, Screen.fullScreen));
+        // The anti-aliasing confirmed by the same Yes is back on the camera and in the menu.
+        Assert.True(Camera.main.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().profile.antialiasing.enabled);
+        OpenOptions();
+        Assert.True(Find<Toggle>("Anti Aliasing").isOn);
+    }
+
+    [Fact]
+    public void NoOnTheVideoConfirmPutsTheOldSettingsBackForGood()
+    {
+        Play();
+        OpenOptions();
+        Host.Execute("click Anti Aliasing");
+        Host.Execute("click Next Resolution");
+        Host.Execute("click Apply");
+        Assert.Equal(1280, Screen.width);
+
+        // No takes the change back at once, with no wait for the confirm to time out.
+        Host.Execute("click No");
+        Assert.IsType<OptionsMenu>(Top);
+        Assert.Equal(1920, Screen.width);
+        Assert.False(Find<Toggle>("Anti Aliasing").isOn);
+
+        // The refused settings do not come back with the next start either.
+        Restart();
+        Assert.Equal(1920, Screen.width);
+        OpenOptions();
+        Assert.False(Find<Toggle>("Anti Aliasing").isOn);
     }
 
     [Fact]
     public void VolumeSliderKeepsItsValueAndSetsTheMusicParameter()
     {
         Play();
-        Host.Execute("Escape");
-        Host.Execute("click Options");
+        OpenOptions();
         Host.Execute("click Audio");
 
         // Each LeftArrow lowers the music volume by 0.1, so two presses take it from 1.0 to 0.8.
@@ -240,8 +296,7 @@
         Host.Execute("LeftArrow");
 
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("AudioMusicVolume"), 3);
-        ((FMOD.Studio.EventInstance)AudioManager.Instance.Get("music")).getParameterValue("music_volume", out float value, out _);
-        Assert.Equal(0.8f, value, 3);
+        Assert.Equal(0.8f, MusicParameter(), 3);
 
         // Submitted, the slider still takes left and right, and down leaves it.
         Host.Execute("Return");
@@ -251,14 +306,25 @@
         Host.Execute("DownArrow");
         Assert.Equal(0.7f, PlayerPrefs.GetFloat("AudioMusicVolume"), 3);
         Assert.Equal("Sfx Volume", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
+
+        // After a restart the music plays at the saved volume before any menu is opened.
+        Restart();
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("AudioMusicVolume"), 3);
+        Assert.Equal(0.7f, MusicParameter(), 3);
+
+        // The slider starts from the saved volume too; from a full one, a press would give 0.9.
+        OpenOptions();
+        Host.Execute("click Audio");
+        Host.Execute("LeftArrow");
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("AudioMusicVolume"), 3);
+        Assert.Equal(0.6f, MusicParameter(), 3);
     }
 
     [Fact]
     public void ColourFilterOverridesThePalette()
     {
         Play();
-        Host.Execute("Escape");
-        Host.Execute("click Options");
+        OpenOptions();
 
         Host.Execute("click Colour Filter");
         // The grayscale item is the fourth in the dropdown, and its index 4 is what gets stored.
@@ -266,24 +332,56 @@
 
         Assert.Equal(4, PlayerPrefs.GetInt("a11y_overridepalette"));
         Assert.Equal("a11y_Grayscale", PaletteBehaviour.Instance.A11yOverridePalette.name);
+
+        // A restart keeps the choice and applies it without the options being opened.
+        Restart();
+        Assert.Equal(4, PlayerPrefs.GetInt("a11y_overridepalette"));
+        Assert.Equal("a11y_Grayscale", PaletteBehaviour.Instance.A11yOverridePalette.name);
     }
 
     [Fact]
     public void ChosenLanguageShowsTheMenusInItAfterARestart()
     {
         Play();
-        Host.Execute("Escape");
-        Host.Execute("click Options");
+        OpenOptions();
         Host.Execute("click Language");
         Host.Execute("click Item 3: LANGUAGE_GERMAN");
-        // Saved explicitly so that the second Play, which boots again, reads the chosen language.
-        PlayerPrefs.Save();
-
-        Play();
+
+        Restart();
         Host.Execute("Escape");
 
         Assert.Equal(Language.German, Localization.Instance.SelectedLanguage);
         // The Resume button shows the German text once the language is loaded at boot.
+        Assert.Equal("Fortsetzen", Find<Button>("Resume").GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
+    public void SettingsChosenInOneVisitAllSurviveOneRestart()
+    {
+        Play();
+        OpenOptions();
+        Host.Execute("click Anti Aliasing");
+        Host.Execute("click Previous Resolution");
+        Host.Execute("click Apply");
+        Host.Execute("click Yes");
+        Host.Execute("click Colour Filter");
+        Host.Execute("click Item 4: MENU_A11Y_PALETTE_GRAYSCALE");
+        Host.Execute("click Language");
+        Host.Execute("click Item 3: LANGUAGE_GERMAN");
+        // Audio comes last, since its page may hide the controls used above.
+        Host.Execute("click Audio");
+        Host.Execute("LeftArrow");
+        Host.Execute("LeftArrow");
+
+        Restart();
+
+        // None of these is the value a fresh folder starts with, so no default can pass for one.
+        Assert.Equal(1600, Screen.width);
+        Assert.True(Camera.main.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().profile.antialiasing.enabled);
+        Assert.Equal("a11y_Grayscale", PaletteBehaviour.Instance.A11yOverridePalette.name);
+        Assert.Equal(Language.German, Localization.Instance.SelectedLanguage);
+        Assert.Equal(0.8f, MusicParameter(), 3);
+        Host.Execute("Escape");
         Assert.Equal("Fortsetzen", Find<Button>("Resume").GetComponentInChildren<Text>().text);
     }
 
